The report tests check each chart's series and axis modes only on the model where they were just set, and period navigation only with the default modes. Nothing checks that setting one chart's mode leaves the other charts alone. Nothing checks that a per-period, numbered chart stays that way when the detail or overview period changes, or when Fit is used. These are the interactions a user meets on the report screen. A regression there would show the wrong chart silently, so the suite should pin them down using the slip dataset's known values.

Each test in this class installs a three-snapshot dataset and reads a chart table or the period totals from the bindings through report(). Most then pass the model through two or more of the program's handlers and read the table again. The project finish test sets that chart to PerPeriod and PeriodNumbers and checks the finish chart. The remaining duration test does the same for its own chart. The navigation test moves the detail and overview periods with default modes, except for one check on the cumulative acceleration chart. So every check reads the chart the handler was aimed at, on the model the handler returned.

That leaves two gaps. First, no test shows that a chart's mode belongs to that chart only. If handleSetProjectFinishChartSeriesMode also changed the remaining duration chart, no assertion would notice, because after that call only ProjectFinishChart is read. The reverse holds in the remaining duration test. Second, the modes and the period navigation are never combined for the project finish chart. The only combined check is the single "2" row of the cumulative acceleration chart. Fit is checked only by counting data dates with cumulative modes.

I want the checks to rest on values already established in this file, so nothing needs guessing. The slip data gives the cumulative finish chart as 19, 23 and 24 Jan at 8, 15 and 22 Jan. In per-period numbered form it is rows "1", "4.0" and "2", "1.0" under the header "Period", "Finish moved (days)". The remaining durations are "11.4", "8.4" and "2.4". Detail on period 0 limits charts to 8 and 15 Jan. Detail and overview on period 1 limit them to 15 and 22 Jan, and a per-period row keeps its dataset number there. Every expectation I add follows from these.

For independence, I add one assertion in each of the two mode tests. After the finish chart is numbered and per period, the remaining duration chart's value column must still read "11.4", "8.4", "2.4". After the remaining duration chart is switched, the finish chart must still equal the full cumulative table with its "Data date", "Project finish" header. Today the first reads the numbered model and gets the finish table only. With the new check, a leak of the series mode would turn the remaining duration values into "-3.0", "-6.0" and fail.

In the navigation test, detail on period 0 is checked only by the finish chart's dates. I add the remaining duration values for that view, "11.4" and "8.4". This also shows that the values are cut by period, not just the labels.

The larger piece is a new test. It sets the finish chart per period and numbered, then moves through the periods. Detail on period 0 must give exactly the header and the row "1", "4.0". I reach period 1 the same way the existing navigation test does: detail 1 on the model already in detail 0, then overview 1. There the per-period row must be "2", "1.0". In the same view the remaining duration chart, whose modes were never touched, must show 15 and 22 Jan with "8.4" and "2.4". Fit from there must bring back both rows, "1", "4.0" and "2", "1.0", still numbered. This proves that Fit resets the view but not the modes.

I considered testing the other mode combinations, such as per period on the data-date axis or cumulative with period numbers. Their headers and first columns do not follow from anything in this file, so I would be inventing expected text. I also considered switching a mode back to cumulative. That needs an enum member this file never names. The checks I chose use only handlers, members and values the file already uses.

Edge cases worth noting are the one-period views. The header row must survive there, which is why the period-0 check compares the whole table rather than skipping it. The period-1 numbering must not restart at 1. The remaining duration chart is read by column, as the navigation test already does, so I assume nothing about its header text or width beyond its date and value columns. The class-level comments stay true. The tests still pass models through the mode and navigation handlers and read tables through report().

@@ -75,6 +75,9 @@
             // Each period's value is the change in finish between consecutive data dates: 19 to 23
             // Jan gives 4.0 and 23 to 24 Jan gives 1.0.
             Assert.Equal(new[] { new[] { "Period", "Finish moved (days)" }, new[] { "1", "4.0" }, new[] { "2", "1.0" } }, (string[][])report(numbered).ProjectFinishChart);
+            // The modes belong to the finish chart alone: the remaining duration chart still shows
+            // each data date's total rather than its change.
+            Assert.Equal(new[] { "11.4", "8.4", "2.4" }, column((string[][])report(numbered).ProjectRemDurChart, 1));
         }
 
         [Fact]
@@ -89,6 +92,9 @@
             // Per period, each value is the difference of consecutive remaining durations: 8.4 −
             // 11.4 = −3.0 and 2.4 − 8.4 = −6.0.
             Assert.Equal(new[] { new[] { "1", "-3.0" }, new[] { "2", "-6.0" } }, ((string[][])report(numbered).ProjectRemDurChart).Skip(1));
+            // The project finish chart keeps its own modes, cumulative by data date.
+            Assert.Equal(new[] { new[] { "Data date", "Project finish" }, new[] { "8 Jan 2024", "19 Jan 2024" }, new[] { "15 Jan 2024", "23 Jan 2024" }, new[] { "22 Jan 2024", "24 Jan 2024" } },
+                (string[][])report(numbered).ProjectFinishChart);
         }
 
         [Fact]
@@ -115,6 +121,8 @@
             // Detail on period 0 limits the charts to that period's two data dates.
             Model first = Program.handleGoToPeriodDetail(slip, 0).Item1;
             Assert.Equal(new[] { "8 Jan 2024", "15 Jan 2024" }, column((string[][])report(first).ProjectFinishChart, 0));
+            // The values are cut to the period too, not only the labels.
+            Assert.Equal(new[] { "11.4", "8.4" }, column((string[][])report(first).ProjectRemDurChart, 1));
             // Period 1 is set as both detail and overview, so the charts cover 15 to 22 Jan.
             Model second = Program.handleGoToPeriodOverview(Program.handleGoToPeriodDetail(first, 1).Item1, 1).Item1;
             Assert.Equal(new[] { "15 Jan 2024", "22 Jan 2024" }, column((string[][])report(second).ProjectRemDurChart, 0));
@@ -124,6 +132,26 @@
             Assert.Equal(new[] { "2" }, column((string[][])report(perPeriod).CumAccelChart, 0));
             // Fit goes back to all three data dates.
             Assert.Equal(3, column((string[][])report(Program.handleGoToExtremeToFit(second).Item1).ProjectFinishChart, 0).Length);
+        }
+
+        [Fact]
+        public void AChartKeepsItsModesWhenThePeriodsInViewChange()
+        {
+            Model slip = install("slip");
+            Model perPeriod = Program.handleSetProjectFinishChartSeriesMode(appCtx, slip, ChartSeriesMode.PerPeriod).Item1;
+            Model numbered = Program.handleSetProjectFinishChartXAxisMode(appCtx, perPeriod, ChartXAxisMode.PeriodNumbers).Item1;
+            // Detail on period 0 leaves the finish chart per period and numbered, with the one
+            // move from 19 to 23 Jan.
+            Model first = Program.handleGoToPeriodDetail(numbered, 0).Item1;
+            Assert.Equal(new[] { new[] { "Period", "Finish moved (days)" }, new[] { "1", "4.0" } }, (string[][])report(first).ProjectFinishChart);
+            // Period 1 alone gives the move from 23 to 24 Jan under its number in the dataset, 2,
+            // while the remaining duration chart, whose modes were never set, stays by data date.
+            Model second = Program.handleGoToPeriodOverview(Program.handleGoToPeriodDetail(first, 1).Item1, 1).Item1;
+            Assert.Equal(new[] { new[] { "2", "1.0" } }, ((string[][])report(second).ProjectFinishChart).Skip(1));
+            Assert.Equal(new[] { "15 Jan 2024", "22 Jan 2024" }, column((string[][])report(second).ProjectRemDurChart, 0));
+            Assert.Equal(new[] { "8.4", "2.4" }, column((string[][])report(second).ProjectRemDurChart, 1));
+            // Fit brings both periods back, still per period and numbered.
+            Assert.Equal(new[] { new[] { "1", "4.0" }, new[] { "2", "1.0" } }, ((string[][])report(Program.handleGoToExtremeToFit(second).Item1).ProjectFinishChart).Skip(1));
         }
 
         [Fact]
